When a machine has more than one WAN adapter, the start checks always run against the last adapter the service lists, whether or not it can handle SMS. The SMS support check, however, looks for the first adapter that reports SMS types. As a result, the radio, connection mode, SIM and PIN checks can pass or fail on one card while SMS support is judged on another. The start checks should run against the adapter SMS will actually use. Callers that need the old last-adapter behaviour should be able to opt out.

Today CheckIfWanAdapterPresent walks the array returned by GetWANAdapterList and assigns each adapter's szPnpID to m_szPnpId in turn. Only the last one survives. Most later queries in the start sequence pass that id to the COM object: the radio switch cause, adapter readiness, the connection mode, the radio status, the SIM presence and lock status, and later the memory and connection status checks.

IsSMSsupported asks a different question of a different adapter. It fetches the adapter list again and loops from index 0. It stops at the first adapter whose ACSMS_WAN_ADP_VALUE_SMS_SUPPORTED_TYPES value is non-zero, and its return value is what PerformApplicationStartCheck finally reports.

With two adapters, A that reports SMS types and B that reports 0, the present code sets m_szPnpId to B. The GSM/CDMA decision, the SIM presence check and the PIN dialog all target B. IsSMSsupported then finds A and returns true. The application starts having unlocked the SIM of a card that cannot send SMS, and possibly having shut down because B has no SIM while A does.

With the new lines, the selection loop still records the last adapter as it goes. It also remembers the first adapter for which the SMS-types value is non-zero, and that one wins once the loop ends. For the list A, B, m_szPnpId becomes A, so every later check and IsSMSsupported look at the same card. For a list of two adapters that both report 0, m_szPnpId is the last one exactly as before, and IsSMSsupported still returns false. For a single adapter nothing changes either way.

I want the SMS-types test in one place, so I am writing a small public helper, IsAdapterSMSCapable. It issues the same GetAdptChar call with the same property and treats any non-zero value as capable. IsSMSsupported's loop uses the helper instead of its inline call and comparison, so "first SMS-capable adapter" means the same thing in the selection and in the support check. The loop keeps the comment about stopping at the first such adapter whatever its SIM result. The rest of the loop, with the connection mode, the CDMA registry flag, the MIN value and the SIM lookup, is unchanged.

One alternative the code suggests is to change IsSMSsupported so it judges only m_szPnpId. That would change what the method returns for callers and drop the "any adapter" meaning it has today. Picking the adapter earlier keeps IsSMSsupported's result identical for every list and fixes only which card the other checks talk to.

Another alternative is to break out of the foreach at the first capable adapter. The fallback to the last adapter is what keeps today's behaviour when no adapter is capable, though, so the loop keeps assigning m_szPnpId on every pass. A separate local holds the preferred id and is applied after the loop. I also keep the empty-but-non-null list case as it is: the found flag is set and m_szPnpId stays null. That case is outside this task.

The opt-out is a public field, m_bPreferSMSCapableAdapter, defaulting to true, next to the other public state fields such as m_bIsSIMPresent. When it is false, the capability query is skipped altogether and the last adapter is used, so no extra COM calls happen on that path. Both callers construct a fresh PerformSystemChecks and call PerformApplicationStartCheck, so they get the new preference without any change. A caller wanting the old choice sets the field before the start check, the way MainWindow already sets m_lHandle on the instance.

The cost is one extra GetAdptChar call per adapter during selection, and only until the first capable adapter is found. The && short-circuits once szSmsCapablePnpId is set. IsSMSsupported still makes its own calls later, which is unchanged.

The comments have to follow. The class summary says every check runs against the adapter identified by m_szPnpId; that stays true, but it should say how that adapter is chosen. The comment in PerformApplicationStartCheck says the call fills m_szPnpId; I am extending it to say which adapter it picks. The old comment inside CheckIfWanAdapterPresent says the last adapter is the one every later check uses, which becomes false by default, so it is rewritten to describe the fallback.

Edge cases are few. If GetAdptChar returns a non-zero value for a non-capable adapter, both places agree anyway, because they share the helper. If the list is null, the loop never runs and the not-found message and flag behave as before. The preference only affects the choice among adapters that are already present. It never turns a missing adapter into a found one.

A test should pin down several cases with a stubbed adapter list. For A capable and B not, m_szPnpId is A. For A not and B capable, it is B. For neither capable, it is B, the last. With the preference off and A capable, it is B. IsSMSsupported's return value should match the current results for each of those lists.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One COM object serves every check, so all queries after CheckIfWanAdapterPresent run
-        /// against the same adapter identified by m_szPnpId.
+        /// against the same adapter identified by m_szPnpId. That adapter is the first one that
+        /// reports SMS types, or the last adapter in the list when none does.
         /// </summary>
         public SMSInterfaceClass m_oSms = new SMSInterfaceClass();
         private ADAPTER_INFO oAdptType = new ADAPTER_INFO();
@@ -24,6 +25,12 @@
         public bool m_bIsWanCardFound = false;
         public bool m_bIsSIMPresent = false;
         /// <summary>
+        /// When true, CheckIfWanAdapterPresent picks the first adapter that reports SMS types
+        /// instead of the last adapter in the list. Set it to false before the start check to
+        /// always use the last adapter.
+        /// </summary>
+        public bool m_bPreferSMSCapableAdapter = true;
+        /// <summary>
         /// Passed as the owner handle to the PIN entry dialog; it stays 0 unless a caller sets it
         /// before the SIM lock check.
         /// </summary>
@@ -43,7 +50,8 @@
 
 
             // This call must come first among the adapter checks because it fills m_szPnpId, which
-            // every later query passes to the COM object.
+            // every later query passes to the COM object. It prefers an SMS capable adapter, so the
+            // radio, mode and SIM checks target the same card IsSMSsupported judges.
             CheckIfWanAdapterPresent();
             if (m_bIsWanCardFound == false)
             {
@@ -160,11 +168,22 @@
             if (WanAdapterList != null) // Wan Adapter Found
             {
                 m_bIsWanCardFound = true;
+                string szSmsCapablePnpId = null;
                 foreach (ADAPTER_INFO adptInfo in WanAdapterList)
                 {
-                    // With several adapters each overwrites the previous one, so the last adapter
-                    // in the list is the one every later check uses.
+                    // Each adapter overwrites the previous one, so without an SMS capable adapter
+                    // the last adapter in the list is the one every later check uses.
                     m_szPnpId = adptInfo.szPnpID;
+                    if (m_bPreferSMSCapableAdapter && szSmsCapablePnpId == null && IsAdapterSMSCapable(adptInfo.szPnpID))
+                    {
+                        szSmsCapablePnpId = adptInfo.szPnpID;
+                    }
+                }
+                if (szSmsCapablePnpId != null)
+                {
+                    // The first adapter reporting SMS types is the one IsSMSsupported stops at, so
+                    // every later check queries the adapter SMS will be sent through.
+                    m_szPnpId = szSmsCapablePnpId;
                 }
             }
             else // Wan Adapter Not Found 
@@ -173,6 +192,18 @@
                 m_bIsWanCardFound = false;
             }
           }
+
+        /// <summary>
+        /// To check whether the given adapter reports any supported SMS types.
+        /// </summary>
+        /// <param name="szPnpId">PnP id of the adapter to query</param>
+        /// <returns>True if the adapter reports a non-zero SMS supported types value</returns>
+
+        public bool IsAdapterSMSCapable(string szPnpId)
+        {
+            int retVal = m_oSms.GetAdptChar(szPnpId, (uint)ACSMS_WAN_PROPERTY.ACSMS_WAN_ADP_VALUE_SMS_SUPPORTED_TYPES);
+            return retVal != 0;
+        }
 
         /// <summary>
         /// To check whether hardware switch is OFF or software radio is OFF.
@@ -450,10 +481,10 @@
                 for (int i = 0; i < WanAdapterList.Length; i++)
                 {
                     ADAPTER_INFO adptInfo = (ADAPTER_INFO)WanAdapterList.GetValue(i);
-                    int retVal = m_oSms.GetAdptChar(adptInfo.szPnpID, (uint)ACSMS_WAN_PROPERTY.ACSMS_WAN_ADP_VALUE_SMS_SUPPORTED_TYPES);
                     // A non-zero value for supported SMS types marks a usable card; the loop stops
-                    // at the first such adapter, whatever its SIM result.
-                    if (retVal != 0)
+                    // at the first such adapter, whatever its SIM result. The same test picks the
+                    // adapter in CheckIfWanAdapterPresent.
+                    if (IsAdapterSMSCapable(adptInfo.szPnpID))
                     {
                         bIsCardDetected = true;
                         // Set Sending Mode to WWAN, if card is in UMTS mode.
